A pickup text should cost update and draw time only for the couple of seconds it takes to fade. Today that depends on the frame time: with very short updates it never fades, and after a long one the fade can start over, so the text stays active and keeps using frame time. It should fade at the intended 127 alpha per second at any update rate, and stop being active as soon as alpha is below 10.

UpdateLogic runs on every update, and while Active is true it fades and moves the text. The arithmetic itself is cheap; the waste lies in how many updates it runs for. Active is only cleared when ColorOverlay.A is below 10, and alpha is lowered by the elapsed seconds times 127, cast to a byte. That cast throws away the fraction every time, and the byte subtraction can wrap below zero. Drawing probably depends on Active as well, so each surplus update most likely brings a surplus sprite draw with it.

Two inputs show it. At 200 updates per second a step is 0.005 * 127 = 0.635, which casts to 0: alpha stays at 255, Active never clears, and the text climbs half a pixel per update for good. With steady updates of 0.13 seconds the step is 16.51, cast to 16. After fifteen updates alpha is 15, which is not below 10, so the sixteenth subtracts 16 and wraps to 255, and the fade begins again.

I want to carry the lost fraction over to the next update and stop the subtraction at zero. At 200 updates per second the text then switches off on update 388, just under two seconds in. At 0.13 seconds it switches off on the fifteenth update, with alpha at 8. Keeping the whole alpha in a separate floating-point field would also work, but ColorOverlay is public, and a second copy would silently overwrite any alpha set from outside. A remainder leaves ColorOverlay.A as the only real value. Rounding each step up to at least 1 would end the fade too, but its length would still vary with the update rate.

The test against 10 also moves behind the subtraction. At present an update that brings alpha to 9 leaves the text active, and one more update is needed to switch it off. Testing afterwards saves that extra pass. The visible effect at 60 updates per second is small: the step is about 2.117 instead of a flat 2, so the text switches off on update 117 rather than 124, and it stops rising slightly lower. That follows from honouring the 127 per second already written in the code. The rise stays at 100 pixels per second, and the elapsed time is now read once for both calculations.

Activate has to clear the remainder, otherwise a restarted text would inherit a fraction from its previous run. The speed pickup only constructs the text and calls Activate, so nothing changes for it. A test should pin down that the text becomes inactive after roughly two seconds at 1/200, 1/60 and 0.13 second steps, that alpha never increases between updates, that a single step of several seconds ends at alpha 0 and inactive, and that a second Activate restores full white at OriginalPosition and takes as many updates as the first.

@@ -22,6 +22,11 @@
         public Color ColorOverlay = Color.White;
 
         /// <summary>
+        /// Part of the fade that was too small for a whole alpha step, kept for the next update.
+        /// </summary>
+        private double fadeRemainder = 0;
+
+        /// <summary>
         /// Sprite ids of the pickup texts.
         /// </summary>
         public enum SpriteID
@@ -43,22 +48,31 @@
 
         public override void UpdateLogic(GameTime gameTime)
         {
-            if (Active)
-            {
-                // The alpha test runs before the subtraction, so the update that switches it off
-                // still fades and moves the text once more.
-                if (ColorOverlay.A < 10)
-                    Active = false;
-                // At 60 frames per second each step is (byte)(0.0167 * 127) = 2, so from 255 the
-                // alpha falls below 10 after 123 updates.
-                ColorOverlay.A -= (byte)(gameTime.ElapsedGameTime.TotalSeconds * 127);
-                Position.Y -= (float)gameTime.ElapsedGameTime.TotalSeconds * 100;
-            }
+            if (!Active)
+                return;
+
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Alpha only takes whole steps. The fraction is carried over, so that short updates
+            // still add up to a fade that ends.
+            fadeRemainder += elapsed * 127;
+            int step = (int)fadeRemainder;
+            fadeRemainder -= step;
+
+            // Stop at zero: a wrapped alpha would start the fade all over again.
+            ColorOverlay.A = step < ColorOverlay.A ? (byte)(ColorOverlay.A - step) : (byte)0;
+            Position.Y -= (float)elapsed * 100;
+
+            // Tested after the fade, so no further update is spent on a finished text. At 60
+            // frames per second this is reached on update 117.
+            if (ColorOverlay.A < 10)
+                Active = false;
         }
 
         public void Activate()
         {
             ColorOverlay = Color.White;
+            fadeRemainder = 0;
             Position = OriginalPosition;
             Active = true;
         }
